Reading or writing a DenseMatrix cell with an index outside the matrix's shape often goes unnoticed. In a 2 x 3 matrix, column 3 of row 0 silently lands on the first cell of row 1, so a loop bound that is off by one corrupts a system of equations without any error. The indexer should throw IndexOutOfRangeException whenever the row or column lies outside the matrix. SetSubMatrix has the same weakness with a source smaller than the block: it should reject that with ArgumentException and leave the target untouched. Larger sources and valid access must work as before.

The indexer turns a row and a column into one position, colCount * rowIdx + colIdx, and hands it straight to the flat array. The only guard is the array's own bounds check, which knows the total length and nothing about rows and columns. The comment above the getter says as much: a column past colCount reads the next row. For a type whose whole job is to present a rectangle, that is a defect, because the caller gets a plausible number that belongs to a different cell.

Take a 2 x 3 matrix holding 1 to 6 row by row. Reading [0, 3] computes position 3 and returns 4, which is really the value at (1, 0). Reading [1, -1] computes position 2 and returns 3, the last value of row 0. Assigning 9 to [0, 3] overwrites the 4. None of these raises anything, while [0, 6] computes position 6 and does throw. Whether a bad index is caught therefore depends on how far out it is. Once the shape is checked, all four fail with IndexOutOfRangeException, and the assignment leaves the 4 alone.

The pieces for the check are already here. IsRowIndexInRange and IsColumnIndexInRange are what IsRowAndColumnIndexInRange combines, and they compare against rowCount and colCount with an inclusive lower bound of zero and an exclusive upper bound. I want one private method that validates both indices and returns the position, and both accessors go through it. That keeps the getter and setter from drifting apart, and the position formula stays exactly what it is for a valid cell.

For the exception I stay with IndexOutOfRangeException. It is what the array throws today when the position falls outside it, and it is what SetSubMatrix throws for a block that does not fit. ArgumentOutOfRangeException would be the more conventional choice for a new API, but code that already catches the current type around cell access would stop catching it. I check the row and the column separately so that the message can say which of the two is wrong, which the combined check cannot do.

SetSubMatrix needs attention of its own. It verifies that both corners of the block lie in the target, but it never looks at the shape of data, so a narrow source is read through the same hole. Suppose data is 4 x 1 with 1, 2, 3, 4 and the block is 2 x 2 at the origin of a 3 x 3 target. Cell (0, 1) of the source resolves to position 1 and (1, 1) to position 2, so the target receives 1, 2 in its first row and 2, 3 in its second. No exception appears, and the value 2 is used twice.

A strict indexer alone would stop that case, but only halfway. The first write of 1 succeeds, and the read of column 1 then throws, leaving the target partly overwritten. The same thing already happens today with a 1 x 4 source and the same block: 1 and 2 are written before position 4 turns out to be past the end. A comparison of the block size with data.RowCount and data.ColumnCount before the first write avoids both outcomes, and the target keeps its old values.

That comparison must be "at least", not "equal". A source larger than the block works correctly at present, since only its top left part is read, and a caller may well rely on it. The right exception is ArgumentException, because the indices are fine and it is the argument that does not suit them. The corner check stays first, so a block that does not fit the target is still reported as IndexOutOfRangeException even when the source is also too small.

Inside SetSubMatrix the parameters rowCount and colCount hide the fields, which is easy to trip over. The row offset in the target has to use this.colCount, while the offset in the source uses data.colCount. With the sizes verified I can copy between the flat arrays directly. I keep the order of the copy, row by row and left to right, so a source that happens to share storage with the target behaves as it does now. I deliberately do not run the row offsets through the checked method, because a block with zero columns and a source with zero columns would then throw where the present loops simply do nothing.

The price of the stricter indexer is a few comparisons per cell access. TwoDData, Transpose and Equals walk the entire matrix with loops bounded by rowCount and colCount, so the check can never fire there and only costs time. I let those three read the flat array with a row offset. In Transpose the result has rowCount columns, so cell (j, i) sits at j * rowCount + i. In Equals the shapes are known to match at that point, so one position means the same cell on both sides. Loops elsewhere that go through the indexer simply pay for the check.

The alternative would be to leave the indexer lenient and offer a checked accessor next to it. I reject that because the natural syntax would stay the dangerous one, and anyone making this mistake is by definition unaware of needing the safe version.

What callers do correctly keeps working. The numerics tests transpose a matrix and compare row 0 with 1 and 4, and compare two 1 x 2 string matrices that were never filled; both go through paths whose results are the same, including null cells, since the static Equals still compares them. NumericalMatrix derives from this class with double cells, and it still has to be checked that none of its arithmetic leans on an index that runs over a row.

Tests should pin down reads and writes at column 3 and column -1 of a 2 x 3 matrix, each throwing, with the neighbouring cell unchanged after the failed write. For SetSubMatrix they should cover the 4 x 1 source with a 2 x 2 block, asserting ArgumentException and an untouched target, plus a larger source whose top left part is copied. A non-square Transpose and TwoDData deserve a case too, since a square matrix would hide a mixed-up row length.

@@ -86,12 +86,13 @@
         /// <param name="rowIdx">Index of matrix row.</param>
         /// <param name="colIdx">Index of matrix column.</param>
         /// <returns>Value at matrix row and column index.</returns>
+        /// <exception cref="IndexOutOfRangeException">Row or column lies outside the matrix.</exception>
         public T this[int rowIdx, int colIdx]
         {
-            // Indices are not checked against the shape. A column past colCount reads the next
-            // row, and only positions outside the flat array throw.
-            get { return matrix[colCount * rowIdx + colIdx]; }
-            set { matrix[colCount * rowIdx + colIdx] = value; }
+            // Both indices are checked against the shape, so a column past colCount throws instead
+            // of reaching into the next row.
+            get { return matrix[GetOffset(rowIdx, colIdx)]; }
+            set { matrix[GetOffset(rowIdx, colIdx)] = value; }
         }
 
         /// <summary>
@@ -116,10 +117,10 @@
 
                 for (int i = 0; i < rowCount; ++i)
                 {
+                    // i and j stay inside the shape here, so the flat array is read directly.
+                    int offset = i * colCount;
                     for (int j = 0; j < colCount; ++j)
-                    {
-                        val[i, j] = this[i, j];
-                    }
+                        val[i, j] = matrix[offset + j];
                 }
                 return val;
             }
@@ -164,6 +165,22 @@
         private bool IsRowAndColumnIndexInRange(int rowIdx, int colIdx)
         {
             return (IsRowIndexInRange(rowIdx) && IsColumnIndexInRange(colIdx));
+        }
+
+        /// <summary>
+        /// Position of a cell in the flat array, e.g. (1,2) is at 5 in a matrix with 3 columns.
+        /// Throws when the row or column lies outside the matrix.
+        /// </summary>
+        /// <param name="rowIdx">Index of matrix row.</param>
+        /// <param name="colIdx">Index of matrix column.</param>
+        /// <returns>Offset of the cell in the flat array.</returns>
+        private int GetOffset(int rowIdx, int colIdx)
+        {
+            if (!IsRowIndexInRange(rowIdx))
+                throw new IndexOutOfRangeException("Row must be in Matrix range.");
+            if (!IsColumnIndexInRange(colIdx))
+                throw new IndexOutOfRangeException("Column must be in Matrix range.");
+            return rowIdx * colCount + colIdx;
         }
 
         /// <summary>
@@ -239,15 +256,33 @@
 
         /// <summary>
         /// Here rowCount and colCount are the block size and hide the fields of the same name. Both
-        /// corners must be inside, e.g. rowIdx 1 with rowCount 2 needs row 2 to exist.
-        /// </summary>
+        /// corners must be inside, e.g. rowIdx 1 with rowCount 2 needs row 2 to exist. data may be
+        /// larger than the block, and then only its top left part is used.
+        /// </summary>
+        /// <param name="rowIdx">First row of the block in this matrix.</param>
+        /// <param name="rowCount">Number of rows in the block.</param>
+        /// <param name="colIdx">First column of the block in this matrix.</param>
+        /// <param name="colCount">Number of columns in the block.</param>
+        /// <param name="data">Values to copy in, at least rowCount x colCount.</param>
+        /// <exception cref="IndexOutOfRangeException">A corner of the block lies outside this matrix.</exception>
+        /// <exception cref="ArgumentException">data has fewer rows or columns than the block.</exception>
         public void SetSubMatrix(int rowIdx, int rowCount, int colIdx, int colCount, DenseMatrix<T> data)
         {
             if (IsRowAndColumnIndexInRange(rowIdx, colIdx) && IsRowAndColumnIndexInRange((rowIdx + rowCount - 1), (colIdx + colCount - 1)))
             {
-                for (int i = rowIdx; i < rowIdx + rowCount; ++i)
-                    for (int j = colIdx; j < colIdx + colCount; ++j)
-                        this[i, j] = data[(i - rowIdx), (j - colIdx)];
+                // Checked before the first write, so a source that is too small leaves this matrix
+                // as it was.
+                if (data.RowCount < rowCount || data.ColumnCount < colCount)
+                    throw new System.ArgumentException("Data must have at least as many rows and columns as the block");
+
+                for (int i = 0; i < rowCount; ++i)
+                {
+                    // this.colCount is the width of the matrix, colCount the width of the block.
+                    int targetOffset = (rowIdx + i) * this.colCount + colIdx;
+                    int sourceOffset = i * data.colCount;
+                    for (int j = 0; j < colCount; ++j)
+                        matrix[targetOffset + j] = data.matrix[sourceOffset + j];
+                }
             }
             else
                 throw new System.IndexOutOfRangeException("Row and Column indexi must be in range.");
@@ -260,8 +295,12 @@
         {
             DenseMatrix<T> val = new DenseMatrix<T>(colCount, rowCount);
             for (int i = 0; i < rowCount; ++i)
+            {
+                // A row of val holds rowCount cells, so (j,i) sits at j * rowCount + i there.
+                int offset = i * colCount;
                 for (int j = 0; j < colCount; ++j)
-                    val[j, i] = this[i, j];
+                    val.matrix[j * rowCount + i] = matrix[offset + j];
+            }
             return val;
         }
 
@@ -312,12 +351,16 @@
                 var other = obj as DenseMatrix<T>;
                 if (rowCount == other.RowCount && colCount == other.ColumnCount)
                 {
+                    // The shapes match here, so one position means the same cell in both arrays.
                     for (int i = 0; i < rowCount; ++i)
+                    {
+                        int offset = i * colCount;
                         for (int j = 0; j < colCount; ++j)
                         {
-                            if (!Equals(this[i, j], other[i, j]))
+                            if (!Equals(matrix[offset + j], other.matrix[offset + j]))
                                 return false;
                         }
+                    }
 
                     return true;
                 }
